The login view takes the username exactly as typed. If a stray space comes along from the keyboard or a paste, " bob" is sent as a different name from "bob". A username made only of spaces counts as filled in, so the player gets no prompt and a pointless login request goes out.

Spaces around the username should not matter when logging in, and a username of only spaces should bring up the existing username prompt on both the enter and register buttons. Passwords must still be taken exactly as typed, and the prompts and their order should stay the same.

The enter handler treats the username as opaque text. It asks string.IsNullOrEmpty about wnd.userName.text, asks the same about the password, and later hands both raw field values to CYNOTOStageLogin.instance.loginLS. The comment above that call admits the consequence: nothing is trimmed, so " bob" and "bob" go out as two different names. For a player that is a trap, because a leading or trailing space is nearly invisible in an input field and is easily picked up from a paste or a phone keyboard.

The same cause has a second effect. IsNullOrEmpty is only true for null or a string of length zero, so a username of three spaces passes as filled in. On the enter button the handler then carries on to the background freeze and the login call, with a name no player can have meant. On the register button the same test stands in front of the final log line, so a blank name gets past it there as well. The prompt asking for a username exists for exactly this situation and never appears.

Two inputs make it concrete. With " bob" and "secret" the present lines find neither string empty and call loginLS with " bob" and "secret"; under the new lines the name is reduced to "bob" first and loginLS receives "bob" and "secret". With "   " and "secret" the present lines again find nothing empty and send three spaces as the name; under the new lines the trimmed name is the empty string, the player sees "Please enter your username", and the handler returns before it looks up the login background.

The fix has to make the check and the call use the same value. Swapping the check for one that rejects whitespace would catch the blank name, but " bob" would still be sent with its space. Trimming only in the loginLS arguments would be worse: three spaces would pass the check and then go out as an empty name. So I take the trimmed name once in the enter handler, keep it in a local, validate that local and send that same local.

The register handler needs the same notion of an empty username, and today it holds its own copy of both tests and both prompts. If I corrected each copy by hand, the two buttons could drift apart the next time the rule moves. I prefer one small method that yields the trimmed username and one that runs the two checks and shows the prompts, returning false when the handler should stop. That is a little more movement than two Trim calls, but the repeated block is the very thing being corrected, so collapsing it belongs to this fix.

The password is deliberately left alone. A space at the start or end of a password can be a real character of it, and removing it would lock out anyone who chose one. For the same reason a password made only of spaces still passes the check, as it does now; whether such a password is valid is for the login side to judge. The new comment at the loginLS call states this difference, because otherwise somebody could take the untrimmed password for an oversight and "complete" the change.

Null needs a moment of care. IsNullOrEmpty accepts a null text today and answers with the prompt, whereas calling Trim on null would throw. A Unity input control probably never returns null from text, but the present check tolerates it, so the method that reads the name turns null into string.Empty and the username prompt still appears. Spaces inside a name, as in "bob smith", are untouched, since Trim only works on the two ends.

I considered writing the trimmed name back into the field so the player would see what is sent. I decide against it: assigning the text would probably fire any change listeners attached to the control, and altering what someone typed while they may still be correcting it is a visible effect nobody asks for. The field keeps its content and only the value that is checked and sent is cleaned. If a login fails, the player finds the text just as they left it.

The order of the prompts has to survive the move. The username is tested first, and with both fields empty only the username prompt comes up, because the method returns before it reaches the password. The comment explaining that goes along with the checks, since it describes them and not the handlers. Both message texts and the "Confirm" label stay as they are, and in the enter handler the checks still run before the background freeze, so a rejected input leaves the actor moving.

One consequence deserves a check outside this class. If some account really was created with a space at the edge of its name, its owner could no longer log in through this view. I think that is improbable, and the register handler here ends in a log line and sends no request, so such a name could not have come from this button. Still, it is worth confirming how the server treats names before release. The format of the request does not change, only the characters at the ends of one argument.

Nothing changes for the code that opens the window. The login-way window and the login scene only call showWnd on the instance, and neither touches the fields or handlers. The two new methods are protected, like the handlers around them. The header comment does need rewording, because it says that neither field may be empty and that both strings are simply handed over, which would no longer describe the username correctly.

A test should pin down the pairs that matter: " bob " with "secret" reaches loginLS as "bob" and "secret"; "bob" with " secret " keeps both spaces in the password; "   " with any password shows the username prompt and makes no login call; two empty fields show only the username prompt; "bob" with an empty password shows the password prompt. For the register button, a blank name should bring up the same username prompt and stop before the log line.

@@ -1,10 +1,12 @@
 /*
  * Handles the username and password login view on the NOTICE layer. Once the base class reports
  * initialisation done, three buttons are bound to click handlers. The enter handler checks that
- * the controls exist and that neither field is empty, showing a one-button message through
- * CYNOTOMesMgr when one is. It then freezes the Spine actor on the login background if one is
- * found and hands both strings to CYNOTOStageLogin.loginLS. The register handler repeats the same
- * field checks, and the back handler switches the login scene to the account-select view.
+ * the controls exist, that the username is not blank once surrounding whitespace is dropped and
+ * that the password is not empty, showing a one-button message through CYNOTOMesMgr when either
+ * field fails. It then freezes the Spine actor on the login background if one is found and hands
+ * the trimmed username and the unchanged password to CYNOTOStageLogin.loginLS. The register
+ * handler applies the same field checks, and the back handler switches the login scene to the
+ * account-select view.
  */
 #region Using
 
@@ -58,6 +60,15 @@
             ALUGUICommon.combineBtnClick(wnd.backBtn, _onClickBackBtn);
         }
 
+        /// <summary>
+        /// 获取去除首尾空白后的用户名
+        /// </summary>
+        protected string _getUserName()
+        {
+            string text = wnd.userName.text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
         #region Click Callback
         protected void _onClickEnterBtn(GameObject _go)
         {
@@ -68,18 +79,9 @@
                 return;
             }
 
-            // Username is checked before password, so with both fields empty only the username
-            // prompt appears and the password check never runs.
-            if (string.IsNullOrEmpty(wnd.userName.text))
+            string userName = _getUserName();
+            if (!_checkLoginInput(userName, wnd.passWord.text))
             {
-                //提示输入用户名
-                CYNOTOMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm");
-                return;
-            }
-            if (string.IsNullOrEmpty(wnd.passWord.text))
-            {
-                //提示输入密码
-                CYNOTOMesMgr.instance.showOneBtnMes("Please enter your password", "Confirm");
                 return;
             }
             // Requires _AALMonoMain.instance to be a WCGMainCameraMono; a missing background
@@ -94,9 +96,9 @@
                     loginMono.FreezeSpineActor(true);
                 }
             }
-            // The raw field text is passed unchanged, with no trimming, so " bob" and "bob" are
-            // sent as different names.
-            CYNOTOStageLogin.instance.loginLS(wnd.userName.text, wnd.passWord.text);
+            // The username goes out without surrounding whitespace; the password is passed exactly
+            // as typed, since spaces can be a real part of it.
+            CYNOTOStageLogin.instance.loginLS(userName, wnd.passWord.text);
         }
 
         protected void _onClickRegisterBtn(GameObject _go)
@@ -108,16 +110,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(wnd.userName.text))
+            if (!_checkLoginInput(_getUserName(), wnd.passWord.text))
             {
-                //提示输入用户名
-                CYNOTOMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm");
-                return;
-            }
-            if (string.IsNullOrEmpty(wnd.passWord.text))
-            {
-                //提示输入密码
-                CYNOTOMesMgr.instance.showOneBtnMes("Please enter your password", "Confirm");
                 return;
             }
 
@@ -129,6 +123,28 @@
             // Navigation goes through the login scene controller; this window is not hidden here.
             WCGPUISceneLogin.instance.enterView(UEWCGUISceneLoginViewEnum.ACCOUNT_SELECT);
         }
+
+        /// <summary>
+        /// 检查用户名和密码是否已填写，未填写时弹出提示并返回false
+        /// </summary>
+        protected bool _checkLoginInput(string _userName, string _passWord)
+        {
+            // Username is checked before password, so with both fields empty only the username
+            // prompt appears and the password check never runs.
+            if (string.IsNullOrEmpty(_userName))
+            {
+                //提示输入用户名
+                CYNOTOMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm");
+                return false;
+            }
+            if (string.IsNullOrEmpty(_passWord))
+            {
+                //提示输入密码
+                CYNOTOMesMgr.instance.showOneBtnMes("Please enter your password", "Confirm");
+                return false;
+            }
+            return true;
+        }
         #endregion
         #endregion
     }
